The list interpolation methods in Frame repeat the same bookkeeping in every overload. Bringing the result list to the right length is written out six times. The cap on speed-adjusted progress is also written out six times. The switch from start to end value is spelled out slot by slot, once for strings and again for booleans. A correction to any of these rules has to be repeated in every copy, and a missed one would make parts of a chart animate differently. Each rule should be stated once and shared, with every signature and every result unchanged for existing frames.

Three rules recur in these methods. The first is that the result list ends up exactly as long as the longer input. The second is that a point's progress, once multiplied by its speed modifier, never exceeds 1. The third is that values which cannot be blended keep their start value until p reaches 1 and then take their end value. None of them depends on whether the items are points, doubles, strings or booleans, yet each is written out per type, and the cap is even written out per loop.

The length rule is the plainest case. Every list method compares ret.Count with newCountMax, inserts a freshly allocated array when the list is short, and removes the tail when it is long. Only the element type of the array differs, and the double versions name that array in a local first while the others pass it directly. That difference has no effect, but a reader has to compare the copies to be sure of it. A generic helper that takes the list and the wanted count covers all six uses.

The cap is spread more thinly but repeated just as often. Each InterpolateWithSpeed overload has one loop for the indexes both lists share, one for a longer max and one for a longer min, and each loop multiplies p by the modifier and then tests against 1. If someone decides one day that negative modifiers need a lower bound as well, six places have to agree. I want the multiplication and the cap to live together in one small function that returns the effective progress, leaving each loop to do only its own blend.

The string and boolean methods are where most of the weight sits. Both test p < 1.0f inside every iteration of three separate loops, although p is a parameter that never changes during the call. The outcome of the test is therefore the same for every slot. Seen that way, the three loops express something much simpler: below 1 the whole result comes from min, otherwise the whole result comes from max, and any slot beyond the chosen list repeats that list's last item, or a default when the list is empty.

I check that reading against each branch. For shared indexes the present code takes min[i] or max[i] according to p, which is the chosen list's item. When max is longer, the extra slots take last from min below 1 and max[i] at 1. When min is longer, they take min[i] below 1 and last from max at 1. In every case the chosen list supplies its own item where it has one and its last item where it does not. So one choice before the loops is equivalent, and not merely close.

A concrete input makes this visible. With min holding "a" and "b", max holding "c", and p at 0.5, the present code writes "a" in the shared loop and "b" in the loop for a longer min. The shared routine picks min, copies both entries and has nothing left to fill, so the result is "a", "b" again. With p at 1, the present code writes "c" and then last, which is also "c". The shared routine picks max, copies "c" and repeats it in the second slot. Both give two entries, since the length still follows the longer list.

The empty list needs the right fallback for each type. The string method uses null and the boolean method uses false, and default(T) is exactly null for string and false for bool. With min empty, max holding true and p at 0.5, the present code yields a single false, and so does the shared routine: the chosen list has no items, last becomes false, and the one slot is filled with it. No per-type fallback argument is needed, which keeps the call in each method to a single line.

There is one trap in the order of steps. Nothing in these methods forbids passing the same list as ret and as an input. If ret is also min and max is longer, resizing ret makes min longer too. The present code reads both counts before it touches ret, so it is safe from that, and the shared routine has to do likewise. It therefore takes the chosen list's count before resizing. Taken afterwards, the count would include the padded slots, and they would keep default values instead of repeating the last item.

For the speed rule, take p at 0.5, a modifier of 3, a start of (0,0) and an end of (4,4). The present lines compute 1.5, cut it to 1 and produce (4,4). The helper performs the same multiplication of a float by a double and the same comparison, so the loop receives 1 and produces (4,4) as well. With a modifier of 1 it returns 0.5 and the point lands at (2,2). Values below zero still pass through uncapped, because adding a lower bound would be a change of behaviour that nobody is asking for here.

The modifier is still looked up in the loop and handed over as a plain number. That keeps the failure for a modifier list that is too short where it is today: indexing speedModifiers throws at the first missing index, after the earlier slots are written. Passing the list and an index into the helper would work too, but it would tie a piece of arithmetic to a collection for no gain.

I consider going further and folding the three blending loops of the numeric methods into one, with a lookup that falls back to the last item. It would remove more repetition, but it puts two extra bounds decisions on every point, and these methods probably run on every animation tick for series that may be long. The blends also really differ between Point and double, so a generic version would need a delegate call per item. The stepping routine has neither cost, since it does no arithmetic and makes its choice once. I leave the numeric loops in their present shape.

The helpers can be private. CategoryFrame, for one, derives from Frame and calls InterpolateWithSpeed with its markers and their modifiers, and the tooltip layer frames call Interpolate; they need only the protected methods, whose names and parameters do not move. Keeping the helpers out of the protected surface also means that a subclass, inside or outside this assembly, cannot start to depend on them, so they can be reshaped later.

Some comments have to follow the code. The remark in both speed methods that the clamping happens right there stops being true, so it should point to where the cap now is, and the worked example with speed 3 belongs beside the cap itself. The explanations of padding and trimming move to the resizing helper for the same reason. In the string method, the note on what slots found only in min take at p 1 is still useful to a caller, so it stays in that method.

Tests should go through a small subclass that exposes the protected methods. For strings and booleans I would pin equal lengths, a longer min, a longer max and an empty list on either side, each with p just below 1 and at exactly 1, plus a case where ret is the same list as min. For the speed methods, a modifier that overshoots, a modifier of 1 and a modifier list that is too short are enough. For resizing, a result list that starts too long and one that starts empty should both finish at the longer input's length.

@@ -33,18 +33,7 @@
 			// min [(0,0),(2,2)], max [(4,4)], p 0.5 gives [(2,2),(3,3)].
 			int minCount = min.Count, maxCount = max.Count, newCountMax = Math.Max(minCount, maxCount);
 			double oneMinusP = 1.0 - p;
-			if (ret.Count < newCountMax)
-			{
-				// Padding keeps the writes below in range. Every padded slot is overwritten before
-				// the method returns.
-				ret.InsertRange(ret.Count, new Point[newCountMax - ret.Count]);
-			}
-			if (ret.Count > newCountMax)
-			{
-				// Trimming leaves exactly newCountMax entries, so no stale points from an earlier
-				// frame remain at the end.
-				ret.RemoveRange(newCountMax, ret.Count - newCountMax);
-			}
+			ResizeList(ret, newCountMax);
 
 			for (int i = 0; i < Math.Min(minCount, maxCount); i++)
 			{
@@ -85,24 +74,13 @@
 			// speedModifiers must hold an entry for every index up to the longer list's length, or
 			// the indexing below throws.
 			int minCount = min.Count, maxCount = max.Count, newCountMax = Math.Max(minCount, maxCount);
-			if (ret.Count < newCountMax)
-			{
-				ret.InsertRange(ret.Count, new Point[newCountMax - ret.Count]);
-			}
-			if (ret.Count > newCountMax)
-			{
-				ret.RemoveRange(newCountMax, ret.Count - newCountMax);
-			}
-
-			// speed modifiers must not result in interpolants > 1, so we'll clamp them here.
+			ResizeList(ret, newCountMax);
+
+			// speed modifiers must not result in interpolants > 1, ScaleBySpeed clamps them.
 			double pp, oneMinusPp;
 			for (int i = 0; i < Math.Min(minCount, maxCount); i++)
 			{
-				// A speed of 1 matches plain Interpolate. Example: p 0.5 with speed 3 gives 1.5,
-				// which is clamped to 1, so that point has already arrived while a speed-1 point
-				// is halfway.
-				pp = p * speedModifiers[i];
-				pp = (pp > 1.0) ? 1.0 : pp;
+				pp = ScaleBySpeed(p, speedModifiers[i]);
 				oneMinusPp = 1.0 - pp;
 				ret[i] = new Point(min[i].X * oneMinusPp + max[i].X * pp, min[i].Y * oneMinusPp + max[i].Y * pp);
 			}
@@ -111,8 +89,7 @@
 				Point last = minCount > 0 ? min[minCount - 1] : new Point(0.0, 0.0);
 				for (int i = minCount; i < maxCount; i++)
 				{
-					pp = p * speedModifiers[i];
-					pp = (pp > 1.0) ? 1.0 : pp;
+					pp = ScaleBySpeed(p, speedModifiers[i]);
 					oneMinusPp = 1.0 - pp;
 					ret[i] = new Point(last.X * oneMinusPp + max[i].X * pp, last.Y * oneMinusPp + max[i].Y * pp);
 				}
@@ -122,8 +99,7 @@
 				Point last = maxCount > 0 ? max[maxCount - 1] : new Point(0.0, 0.0);
 				for (int i = maxCount; i < minCount; i++)
 				{
-					pp = p * speedModifiers[i];
-					pp = (pp > 1.0) ? 1.0 : pp;
+					pp = ScaleBySpeed(p, speedModifiers[i]);
 					oneMinusPp = 1.0 - pp;
 					ret[i] = new Point(min[i].X * oneMinusPp + last.X * pp, min[i].Y * oneMinusPp + last.Y * pp);
 				}
@@ -143,15 +119,7 @@
 			// shorter list's last value, or 0.0 when it is empty.
 			int minCount = min.Count, maxCount = max.Count, newCountMax = Math.Max(minCount, maxCount);
 			double oneMinusP = 1.0 - p;
-			if (ret.Count < newCountMax)
-			{
-				double[] insert = new double[newCountMax - ret.Count];
-				ret.InsertRange(ret.Count, insert);
-			}
-			if (ret.Count > newCountMax)
-			{
-				ret.RemoveRange(newCountMax, ret.Count - newCountMax);
-			}
+			ResizeList(ret, newCountMax);
 
 			for (int i = 0; i < Math.Min(minCount, maxCount); i++)
 			{
@@ -187,60 +155,9 @@
 			// Text cannot be blended, so each slot keeps its start value until p reaches 1 and
 			// then takes its end value. Slots that exist only in max show the last start text, or
 			// null when min is empty, until then.
-			int minCount = min.Count, maxCount = max.Count, newCountMax = Math.Max(minCount, maxCount);
-
-			if (ret.Count < newCountMax)
-			{
-				ret.InsertRange(ret.Count, new string[newCountMax - ret.Count]);
-			}
-			if (ret.Count > newCountMax)
-			{
-				ret.RemoveRange(newCountMax, ret.Count - newCountMax);
-			}
-
-			for (int i = 0; i < Math.Min(minCount, maxCount); i++)
-			{
-				if (p < 1.0f) // No need to compute it precisely, it either is or isn't 1.0f.
-				{
-					ret[i] = min[i];
-				}
-				else
-				{
-					ret[i] = max[i];
-				}
-			}
-			if (minCount < maxCount)
-			{
-				string last = minCount > 0 ? min[minCount - 1] : null;
-				for (int i = minCount; i < maxCount; i++)
-				{
-					if (p < 1.0f) // No need to compute it precisely, it either is or isn't 1.0f.
-					{
-						ret[i] = last;
-					}
-					else
-					{
-						ret[i] = max[i];
-					}
-				}
-			}
-			if (minCount > maxCount)
-			{
-				// At p 1, slots that exist only in min take the last end text, or null when max is
-				// empty. The list still keeps the longer length.
-				string last = maxCount > 0 ? max[maxCount - 1] : null;
-				for (int i = maxCount; i < minCount; i++)
-				{
-					if (p < 1.0f) // No need to compute it precisely, it either is or isn't 1.0f.
-					{
-						ret[i] = min[i];
-					}
-					else
-					{
-						ret[i] = last;
-					}
-				}
-			}
+			// At p 1, slots that exist only in min take the last end text, or null when max is
+			// empty. The list still keeps the longer length.
+			StepItems(ret, p, min, max);
 		}
 
 		/// <summary>
@@ -254,58 +171,7 @@
 		{
 			// Same stepping rule as InterpolateStrings. Slots missing from an empty list read as
 			// false.
-			int minCount = min.Count, maxCount = max.Count, newCountMax = Math.Max(minCount, maxCount);
-
-			if (ret.Count < newCountMax)
-			{
-				ret.InsertRange(ret.Count, new bool[newCountMax - ret.Count]);
-			}
-			if (ret.Count > newCountMax)
-			{
-				ret.RemoveRange(newCountMax, ret.Count - newCountMax);
-			}
-
-			for (int i = 0; i < Math.Min(minCount, maxCount); i++)
-			{
-				if (p < 1.0f) // No need to compute it precisely, it either is or isn't 1.0f.
-				{
-					ret[i] = min[i];
-				}
-				else
-				{
-					ret[i] = max[i];
-				}
-			}
-			if (minCount < maxCount)
-			{
-				bool last = minCount > 0 ? min[minCount - 1] : false;
-				for (int i = minCount; i < maxCount; i++)
-				{
-					if (p < 1.0f) // No need to compute it precisely, it either is or isn't 1.0f.
-					{
-						ret[i] = last;
-					}
-					else
-					{
-						ret[i] = max[i];
-					}
-				}
-			}
-			if (minCount > maxCount)
-			{
-				bool last = maxCount > 0 ? max[maxCount - 1] : false;
-				for (int i = maxCount; i < minCount; i++)
-				{
-					if (p < 1.0f) // No need to compute it precisely, it either is or isn't 1.0f.
-					{
-						ret[i] = min[i];
-					}
-					else
-					{
-						ret[i] = last;
-					}
-				}
-			}
+			StepItems(ret, p, min, max);
 		}
 
 		/// <summary>
@@ -321,22 +187,13 @@
 			// speedModifiers must cover every index up to the longer list's length. Results are
 			// clamped only at 1, so a speed of 1 reproduces plain Interpolate.
 			int minCount = min.Count, maxCount = max.Count, newCountMax = Math.Max(minCount, maxCount);
-			if (ret.Count < newCountMax)
-			{
-				double[] insert = new double[newCountMax - ret.Count];
-				ret.InsertRange(ret.Count, insert);
-			}
-			if (ret.Count > newCountMax)
-			{
-				ret.RemoveRange(newCountMax, ret.Count - newCountMax);
-			}
-
-			// speed modifiers must not result in interpolants > 1, so we'll clamp them here.
+			ResizeList(ret, newCountMax);
+
+			// speed modifiers must not result in interpolants > 1, ScaleBySpeed clamps them.
 			double pp, oneMinusPp;
 			for (int i = 0; i < Math.Min(minCount, maxCount); i++)
 			{
-				pp = p * speedModifiers[i];
-				pp = (pp > 1.0) ? 1.0 : pp;
+				pp = ScaleBySpeed(p, speedModifiers[i]);
 				oneMinusPp = 1.0 - pp;
 				ret[i] = min[i] * oneMinusPp + max[i] * pp;
 			}
@@ -345,8 +202,7 @@
 				double last = minCount > 0 ? min[minCount - 1] : 0.0;
 				for (int i = minCount; i < maxCount; i++)
 				{
-					pp = p * speedModifiers[i];
-					pp = (pp > 1.0) ? 1.0 : pp;
+					pp = ScaleBySpeed(p, speedModifiers[i]);
 					oneMinusPp = 1.0 - pp;
 					ret[i] = last * oneMinusPp + max[i] * pp;
 				}
@@ -356,8 +212,7 @@
 				double last = maxCount > 0 ? max[maxCount - 1] : 0.0;
 				for (int i = maxCount; i < minCount; i++)
 				{
-					pp = p * speedModifiers[i];
-					pp = (pp > 1.0) ? 1.0 : pp;
+					pp = ScaleBySpeed(p, speedModifiers[i]);
 					oneMinusPp = 1.0 - pp;
 					ret[i] = min[i] * oneMinusPp + last * pp;
 				}
@@ -379,5 +234,74 @@
 
 			return min * oneMinusP + max * p;
 		}
+
+		/// <summary>
+		/// Grows or shrinks a list in place so that it holds exactly the given number of items.
+		/// </summary>
+		/// <typeparam name="T">Type of the items in the list.</typeparam>
+		/// <param name="list">List to resize.</param>
+		/// <param name="count">Number of items the list has to hold.</param>
+		private static void ResizeList<T>(List<T> list, int count)
+		{
+			if (list.Count < count)
+			{
+				// Padding keeps the caller's writes in range. Callers overwrite every slot, so the
+				// padded values never show up in a result.
+				list.InsertRange(list.Count, new T[count - list.Count]);
+			}
+			if (list.Count > count)
+			{
+				// Trimming makes sure no stale items from an earlier frame remain at the end.
+				list.RemoveRange(count, list.Count - count);
+			}
+		}
+
+		/// <summary>
+		/// Fills a list with start values until p reaches 1, and with end values from then on.
+		/// </summary>
+		/// <typeparam name="T">Type of the items, which cannot be blended.</typeparam>
+		/// <param name="ret">List to store the results.</param>
+		/// <param name="p">Percentage to interpolate between the start and end.</param>
+		/// <param name="min">Start value for the list.</param>
+		/// <param name="max">End value for the list.</param>
+		private static void StepItems<T>(List<T> ret, float p, List<T> min, List<T> max)
+		{
+			int newCountMax = Math.Max(min.Count, max.Count);
+
+			// p is the same for every slot, so a single list supplies the whole result.
+			List<T> source = p < 1.0f ? min : max; // No need to compute it precisely, it either is or isn't 1.0f.
+
+			// The count is taken before resizing, because ret may be the source list itself.
+			int sourceCount = source.Count;
+			ResizeList(ret, newCountMax);
+
+			for (int i = 0; i < sourceCount; i++)
+			{
+				ret[i] = source[i];
+			}
+
+			// Slots beyond the source repeat its last item, or the default when it is empty.
+			T last = sourceCount > 0 ? source[sourceCount - 1] : default(T);
+			for (int i = sourceCount; i < newCountMax; i++)
+			{
+				ret[i] = last;
+			}
+		}
+
+		/// <summary>
+		/// Applies a speed modifier to the animation progress, never going above 1.
+		/// </summary>
+		/// <param name="p">Percentage to interpolate between the start and end.</param>
+		/// <param name="speedModifier">Speed modifier of a single item.</param>
+		/// <returns>Progress to use for that item.</returns>
+		private static double ScaleBySpeed(float p, double speedModifier)
+		{
+			// A speed of 1 matches plain Interpolate. Example: p 0.5 with speed 3 gives 1.5,
+			// which is clamped to 1, so that item has already arrived while a speed-1 item
+			// is halfway.
+			double scaled = p * speedModifier;
+
+			return (scaled > 1.0) ? 1.0 : scaled;
+		}
 	}
 }
